When the sea scene is built, several objects that only a script should reveal are active from the first frame. The "You win!" text and every "City N taken" text are already showing. The pause menu counts as open, because the program treats an active Pause object as the open pause menu. The shop counts as open too, because BG is active.

In a saved scene these would start hidden. The scene should start with all of them inactive, so that only the game itself opens them: a win, a captured city, the pause key or the shop island.

The sea builder creates its UI objects the same way it creates everything else: Make returns a fresh, active GameObject and a component goes on it. That is fine for the compass, the cash text and the HUD, which are meant to be visible all the time. It is wrong for objects the game reveals on an event. WinText gets a Text reading "You win!". Each CityText gets a Text reading "City " + i + " taken". The Pause object carries Quit. BG is tagged Shop and holds the hull and crew sliders. Nothing in the builder makes any of them inactive, so all of them start active.

The comments already state what that activity means to the program. A Quit on an object named Pause is reported as the open pause menu. The shop is reported as open while BG itself is active. So a freshly loaded sea scene says the game is paused, the shop is open, the player has won, and all four cities are taken, before a single frame of play. For the shop there is a second effect. If the scripts open and close the window by flipping BG's active state, which is probably how ShopScript or ShopGameObject handles the island trigger, then the first visit to the shop island closes a window that should be opening.

The cause is that a builder written in code has no inspector checkbox. A saved scene would hold these panels unticked. Here the only way to express that is to call SetActive(false) on each one once it is built. The class summary already promises that inspector values are set here, and the active flag is one of them.

I considered hiding them from the scripts' side, for example by having ShopScript or GameMaster switch things off in Start. That lies outside this file. It would also make the scene's starting state depend on script start order, which is exactly what a scene builder is meant to settle. I also considered deactivating the Shop object instead of BG. That would stop ShopScript itself from running, and the program keys the open-shop report on BG specifically. So BG is the object to close, and its parent stays live.

For BG, the deactivation comes after both sliders are made and stored in shop.hullSlider and shop.crewSlider. The window is closed with its contents already in place. The sliders stay children of an inactive parent, so they are inactive in the hierarchy until BG is shown again, but ShopScript still holds direct references to them. The win text and the city texts get their Text first and are then switched off. The Pause object gets its Quit and is then switched off. In every case the object is fully assembled and only its active flag changes.

One risk needs checking before this is safe. GameObject.Find and FindWithTag skip inactive objects. If any script finds BG by the Shop tag, or finds Pause or a city text by name, at runtime instead of through a stored reference, it would now get nothing. WinText and the city texts are written into fields here, city.WinText and the local winText that is handed on, so those are probably reached by reference. The shop window is probably reached through ShopScript's own transform or its sliders. What shows the Pause object still has to be confirmed. If nothing ever activates it, then with this change it stays closed, which is still better than being permanently reported as open.

Take loading the sea scene and inspecting it before the first update as the first example. Today BG.activeSelf is true, Pause.activeSelf is true, WinText.activeSelf is true, and CityText1 through CityText4 are all active with their "taken" strings. The program reports the pause menu open and the shop open. After the change, all seven objects have activeSelf false and neither report appears. The ShopScript, the GameMaster and the four HumanHealth components are untouched and still hold the same references.

The second example is the sliders. Today HullSlider and CrewSlider are active in the hierarchy from the start. After the change they are active in themselves but not in the hierarchy, because BG is closed. When the shop opens and BG is activated, both become active in the hierarchy with the same components they were built with.

The Harbour and Menu builders are not affected. The harbour's UIShop and the menu's Options object keep their current state, and the rest of Sea is built exactly as before, in the same order. Build indices, object names, tags and child orders stay as they are, so Program and the tests still call Scenes.Register() and get the same three scenes. The only difference is the starting active state of those seven objects.

The header comment and the class summary describe what the builder guarantees, so both gain a sentence about starting inactive. The comment above Pause, which explains why its name matters, now also says that it starts closed. The comment above BG says that the window starts closed. No existing comment becomes false otherwise.

A test should build the sea scene and assert that Pause, BG, WinText and each CityText have activeSelf false. It should assert that the program does not report the pause menu or the shop as open at load. It should also check that the sliders are still reachable through shop.hullSlider and shop.crewSlider and that they sit under BG. If the test harness can drive the player into the ShopIsland trigger, it should assert that BG becomes active on entry rather than inactive. That pins the inverted-toggle case the old starting state could cause.

@@ -4,7 +4,9 @@
  * world positions. Ship, Enemy, Crew and Cannons assemble ships whose child order the scripts rely
  * on. Set writes fields through reflection where the scripts keep them private. Templates such as
  * bullets, effects, money and upgrades are made like any other object and passed through
- * Host.Prefab before being stored in the scripts' fields.
+ * Host.Prefab before being stored in the scripts' fields. Panels and texts that a script only shows
+ * later, such as the pause menu, the shop window and the win texts, are made inactive, as a saved
+ * scene would hold them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The build list, built in code: 0 Menu, 1 Harbour, 2 Sea. Values the inspector would hold are set
-/// here, private [SerializeField] ones too; missing art is a blank Sprite.
+/// here, private [SerializeField] ones too; missing art is a blank Sprite. Objects that a saved
+/// scene keeps unticked are deactivated here once they are built.
 /// </summary>
 public static class Scenes
 {
@@ -86,10 +89,14 @@
         Make("Cash", 0, 0, null, "Cash").AddComponent<Text>();
         GameObject winText = Make("WinText", 0, 0);
         winText.AddComponent<Text>().text = "You win!";
+        // The win text waits to be shown; left active it would read "You win!" from the first
+        // frame.
+        winText.SetActive(false);
         // Program reports a Quit on an object named Pause as the open pause menu, so this name
-        // matters.
+        // matters, and the menu starts closed: while it is active Program reports it open.
         GameObject pause = Make("Pause", 0, 0);
         pause.AddComponent<Quit>();
+        pause.SetActive(false);
 
         GameMaster gm = Make("GameMaster", 0, 0, null, "GM").AddComponent<GameMaster>();
         // There is one template per faction, and all four starting positions are the same Start
@@ -105,10 +112,12 @@
 
         ShopScript shop = Make("Shop", 0, 0).AddComponent<ShopScript>();
         // BG is tagged Shop and holds both sliders; Program reports the shop as open while BG
-        // itself is active.
+        // itself is active, so the window is closed once its sliders exist. Shop itself stays
+        // active so that ShopScript keeps running.
         GameObject bg = Make("BG", 0, 0, shop.transform, "Shop");
         shop.hullSlider = Make("HullSlider", 0, 0, bg.transform).AddComponent<Slider>();
         shop.crewSlider = Make("CrewSlider", 0, 0, bg.transform).AddComponent<Slider>();
+        bg.SetActive(false);
         // The shop island is a trigger of radius 2 at (-20, 0) with its own AudioSource.
         GameObject shopIsland = Make("ShopIsland", -20, 0);
         shopIsland.AddComponent<AudioSource>();
@@ -132,6 +141,8 @@
             city.MaxCityHealth = 100;
             city.WinText = Make("CityText" + i, 0, 0);
             city.WinText.AddComponent<Text>().text = "City " + i + " taken";
+            // The city text waits for the city to fall; it starts hidden like the win text.
+            city.WinText.SetActive(false);
             city.defenses = new CannonHealth[2];
             for (int j = 0; j < 2; j++)
             {
